On the sign-off form, changing the storage fee after cash and owed are filled in updates the receivable total but leaves owed stale, so the split no longer adds up. Owed should follow the new total when the split matched before, provided cash does not exceed that total.

When the storage-fee box loses focus, txtbgfmoney_Leave parses the three charges into p1, p2 and p3 and writes their sum to txtmoney. The comment above it says outright that cash and owed are not changed. A clerk who corrects the fee last is left with a split that belongs to the old total. The save handler probably refuses that mismatch, so the clerk has to work out the owed figure again or revisit the cash box.

I take owed as the side that moves, because cash is what was actually handed over. The simplest version would always set owed to total minus cash, but that goes too far: with cash and owed still at 0, it would quietly turn the whole bill into debt. So I read the old total before overwriting it, and carry the difference only if cash plus owed equalled that total. A zero old total is also left alone, since 0 plus 0 matching 0 says nothing about how the clerk wants to split a new fee.

Take charges of 150 plus a fee of 10.50, with cash 100 and owed 60.50. Raising the fee to 12 gives a total of 162.00 today while owed stays 60.50; with the new lines owed becomes 62.00. If cash is 160.50, owed is 0 and the fee drops to 5, the total is 155.00. Owed would then be negative, so I leave it at 0 and the clerk has to correct the cash.

One visible consequence is that a bill paid fully in cash gains an owed amount when the fee rises. Leaving the box without changing the fee can also reformat a matching owed value, such as 60.5 to 60.50. Tests should pin both examples, plus an unfilled split and a zero old total, where owed must stay as it was. Sign_listFrm only constructs the form with an id and subscribes to refreshData, so it needs no change.

@@ -487,7 +487,9 @@
         /// <summary>
         /// Recomputes the receivable total as pick + collection + storage fee whenever the
         /// storage-fee box loses focus. Empty boxes count as 0, and text that fails to parse also
-        /// counts as 0 because TryParse leaves 0. Cash and owed are not changed here.
+        /// counts as 0 because TryParse leaves 0. Cash is never changed here. Owed follows the new
+        /// total only when cash plus owed matched the old one. For example, with cash 100 and owed
+        /// 60.50, a total going from 160.50 to 162.00 sets owed to "62.00".
         /// </summary>
         private void txtbgfmoney_Leave(object sender, EventArgs e)
         {
@@ -522,7 +524,19 @@
             decimal.TryParse(money, out p1);
             decimal.TryParse(ddmoney, out p2);
             decimal.TryParse(bgfmoney, out p3);
-            this.txtmoney.Text = (p1 + p2 + p3).ToString("N2");
+            decimal total = p1 + p2 + p3;
+            // The old total is read before it is overwritten, to tell whether the split matched it.
+            decimal oldtotal, dxf, dqf;
+            decimal.TryParse(txtmoney.Text.Trim().Replace(",", ""), out oldtotal);
+            decimal.TryParse(txtpickxfmoney.Text.Trim().Replace(",", ""), out dxf);
+            decimal.TryParse(txtpickqfmoney.Text.Trim().Replace(",", ""), out dqf);
+            this.txtmoney.Text = total.ToString("N2");
+            // A split that is not filled in yet, or cash above the new total, is left for the user
+            // to correct.
+            if (oldtotal != 0 && dxf + dqf == oldtotal && dxf <= total)
+            {
+                this.txtpickqfmoney.Text = (total - dxf).ToString("N2");
+            }
         }
 
         /// <summary>
